A field's state can only be worked out from one project at a time, yet the rules have no means of answering for a record that belongs to several projects. A caller would have to pick one project and lose the demands of the rest. Let `cGetProjectDataFieldState.Execute` also accept a collection of project IDs in place of the single one. The strictest status set by any of them should decide: SystemRequire first, then CIHIError, then CIHIWarn, then None. Unset projects and unrecognised statuses should have no say. Calls that pass a single project ID must keep their results.

The present code answers the question for exactly one project. It reads one status number for one projectID and one column, returns the default result if nothing can be read, and otherwise lets the switch map the number. Nothing in that path can take a second project into account, so a field governed by two projects has no answer of its own.

A caller could work around this by asking twice and comparing the two results, but then every caller would need its own idea of which status is stricter. The DAD, NACRS and VALREFEN base classes all pass a single projectID straight through to Execute today. If any of them needs several projects, the comparison belongs here, next to the meaning of the numbers, and not in each of those classes.

The numbers themselves are the main trap. The comment above the switch says that 451, 455 and 460 mean None, that 452, 453 and 459 mean CIHIError, that 454, 456 and 457 mean SystemRequire and that 458 means CIHIWarn. They are not in order of severity, so taking the maximum would be wrong: 460 is the highest number and demands nothing, while 454 is lower and makes the field required. I need an explicit ranking.

For the order I put SystemRequire at the top, then CIHIError, then CIHIWarn, then None. The names leave little doubt about a warning being weaker than an error. Placing a system requirement above a CIHI error is a judgement: I take it that a field the system insists on is probably a harder demand than one that fails an external check. The order lives in one small method, so it is easy to change if the rules say otherwise.

I considered calling the single-project Execute for each ID and comparing the returned results. That discards the status number too early. A default result and a result from a configured None both carry the status None, and telling them apart would mean inspecting other members of the result. Ranking the numbers before anything is written to a result avoids that, and the ranking can give zero to a number nobody recognises.

So the shape I want is a second Execute that takes an IEnumerable of int, walks through the projects, keeps the strictest number seen and hands it to the same switch as before. The switch moves into its own private method so both forms share it. Its cases stay as they are, which means a result is still written in only one place. The cost is that the ranking groups the same ten numbers a second time, so I leave a comment there saying the two switches must be kept in step.

With several projects, one that cannot answer must not end the search. The single form returns as soon as GetProjectFieldStatus gives false, and that is right when there is nothing else to ask. In the loop the same failure has to mean moving on to the next ID, and so does a project ID of 0. The running value starts at -1, which ranks as zero and matches no case, so a collection that is empty, or in which no project answers, yields the untouched default result.

Take projects 12 and 31, where the column holds 458 for the first and 452 for the second. Under the present lines a caller who picks 12 gets CIHIWarn and one who picks 31 gets CIHIError, and whichever is chosen hides the other. Under the new lines 458 ranks 2 and 452 ranks 3, so 452 is kept and the result is CIHIError. Reversing the order of the IDs changes nothing, because 458 does not outrank 452.

A second case is the collection 0, 12, 31, where 12 holds 455 and 31 holds 999. Today, asking about 31 reads 999, which falls outside 451 to 460 and leaves the default alone. In the new form 0 is skipped, 455 ranks 1 and replaces the starting value, and 999 ranks 0 and is ignored. The switch then receives 455. That differs from the default in more than name, since a recognised None also sets ClearValue to false, whereas the default is built with true as its last argument. This is why None ranks above unknown and not level with it.

Ties need no special rule. Two numbers of equal rank belong to the same group, and according to the comment on the switch they lead to the same status, so keeping the first one is enough. Duplicate IDs are harmless for the same reason, costing only a repeated lookup. The collection is enumerated once, so a lazy sequence is fine. I make neither a null collection nor a null column legal; the comment in the new method says both must be supplied.

For existing callers the name and the five-argument order stay, and an int argument cannot be taken for a collection, so those calls keep binding to the single-project form. That form now ends by returning what the shared method gives back, which is the same result object after the same switch. Some comments have to follow: the opening one speaks of a single project only, and the one in GetProjectFieldStatus mentions a single Execute reading the status.

A test should pin down that each rank beats the ones below it, in both orders of the IDs, with 454 against 460 as the pair that catches a numeric maximum. It should also cover an empty collection, a collection of only zeros, an unrecognised number beside a recognised None with ClearValue checked, and a missing project followed by one that sets a status. Finally, for each number from 451 to 460, a collection of one ID should give the same status as passing that ID alone.

@@ -1,10 +1,15 @@
 /*
- * Works out the enabled state and status of a data field from a project's settings held in cached
+ * Works out the enabled state and status of a field from one or more projects' settings held in cached
  * lookups. Execute starts from an enabled result with status None and returns it unchanged when
  * the project ID is 0, the column name is empty, or no status can be read. Otherwise
  * GetProjectFieldStatus finds the project's row and reads, by reflection, the property whose name
  * equals dataFieldColumn. The switch then maps that number onto the result.
+ *
+ * When given several project IDs, Execute reads the number for each of them and maps only the
+ * strictest one. Projects without a recognised status are passed over, and the default result is
+ * returned when none of them has one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using LORLANIX.ClassInterfaces;
@@ -26,6 +31,38 @@
             if (!GetProjectFieldStatus(cachedLookUps, projectID, dataFieldColumn, out int status))
                 return stateResult;
 
+            return ApplyProjectStatus(stateResult, status);
+        }
+
+        // For a field governed by several projects at once: the strictest status set by any of
+        // them decides the result, whatever the order of the IDs.
+        public static IStateResult Execute(CachedLookUps cachedLookUps, string fieldKey, int occurrenceNumber, IEnumerable<int> projectIDs, string dataFieldColumn)
+        {
+            // Set default return value
+            IStateResult stateResult = new cStateResult(fieldKey, occurrenceNumber, eFieldEnabled.Enable, eFieldStatus.None, true);
+
+            // Neither projectIDs nor dataFieldColumn may be null.
+            if (dataFieldColumn.Length == 0)
+                return stateResult;
+
+            // -1 is no known status, so it leaves the default untouched if nothing replaces it.
+            int strictestStatus = -1;
+
+            foreach (int projectID in projectIDs)
+            {
+                // A project that is unset or has no readable status does not end the search.
+                if (projectID == 0 || !GetProjectFieldStatus(cachedLookUps, projectID, dataFieldColumn, out int status))
+                    continue;
+
+                if (GetStrictness(status) > GetStrictness(strictestStatus))
+                    strictestStatus = status;
+            }
+
+            return ApplyProjectStatus(stateResult, strictestStatus);
+        }
+
+        private static IStateResult ApplyProjectStatus(IStateResult stateResult, int status)
+        {
             // Statuses outside 451 to 460 leave the default untouched. Each case inside that range
             // enables the field and differs only in status: None for 451, 455 and 460; CIHIError
             // for 452, 453 and 459; SystemRequire for 454, 456 and 457; CIHIWarn for 458.
@@ -86,10 +123,39 @@
             return stateResult;
         }
 
+        private static int GetStrictness(int status)
+        {
+            // The numbers are not in order of severity, so they are ranked here by the field status
+            // that ApplyProjectStatus gives them. Keep the two switches in step.
+            switch (status)
+            {
+                // SystemRequire
+                case 454:
+                case 456:
+                case 457:
+                    return 4;
+                // CIHIError
+                case 452:
+                case 453:
+                case 459:
+                    return 3;
+                // CIHIWarn
+                case 458:
+                    return 2;
+                // None, which still outranks an unknown status because it sets ClearValue to false
+                case 451:
+                case 455:
+                case 460:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         private static bool GetProjectFieldStatus(CachedLookUps cachedLookUps, int projectID, string dataFieldColumn, out int status)
         {
-            // Whenever false is returned the out value is -1, and Execute reads status only after
-            // a true result.
+            // Whenever false is returned the out value is -1, and both forms of Execute read status
+            // only after a true result.
             status = -1;
 
             // Find LookUpProjectsRow
